Both log files only ever grow, and nothing trims them, so a long-used installation collects an ever larger file in two locations. Keep each one to roughly 1 MB, with the previous stretch of history still readable beside it, and lose no new entry over it.

Each call to Log with non-empty text appends the same entry to logFilePath and to secondaryLogFilePath through File.AppendAllText, and neither write looks at how large the file already is. Each processing run logs several progress entries, and failures are logged with the whole exception text, so the growth is slow but has no end. The second copy makes it cost double.

I want to check the size just before each append and, once a file has reached 1024 * 1024 bytes, rename it to the same name ending in .old.log, replacing any earlier one. AppendAllText then creates a fresh file by itself. Cutting the front off the existing file would mean rewriting it and finding an entry boundary, which is awkward when a logged exception spans many lines. Emptying the file outright would throw away the recent history that someone reading a log probably needs. The cost is that anything older than the set-aside file is gone.

With a file of 1048576 bytes, the present code appends and the file grows further; the new code moves it to .old.log and the entry starts a new file. With 1048575 bytes both append to the existing file, so a file can pass the limit by one entry. A missing file has to be tested with Exists first, since Length throws for it.

The rename can fail, for example when another program holds the file open. If that exception reached the try around the append, the entry would be skipped, so the size check needs its own catch, after which the entry goes to the full file as it does today. The call still belongs inside each existing try, because evaluating the path may itself throw. A test should pin both sides of the limit, a second rollover replacing the first .old.log, and an entry still being written when the .old.log file cannot be replaced.

@@ -60,6 +60,30 @@
             }
         }
 
+        private const long maxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Renames a log file that has reached maxLogFileSize bytes to .old.log, replacing the
+        /// previous one, so that the next entry starts a new file.
+        /// </summary>
+        private static void SetAsideIfFull(string path)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(path);
+                if (logFile.Exists && logFile.Length >= maxLogFileSize)
+                {
+                    string oldLogFilePath = Path.ChangeExtension(path, ".old.log");
+                    File.Delete(oldLogFilePath);
+                    File.Move(path, oldLogFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // the entry then goes to the full file
+            }
+        }
+
         /// <summary>
         /// Empty text writes nothing. text is a composite format string, so literal braces in it
         /// must be doubled unless args supply them.
@@ -79,6 +103,7 @@
                 // second. Logging errors never reach the caller.
                 try
                 {
+                    SetAsideIfFull(logFilePath);
                     File.AppendAllText(logFilePath, logEntry);
                 }
                 catch (Exception)
@@ -87,6 +112,7 @@
                 }
                 try
                 {
+                    SetAsideIfFull(secondaryLogFilePath);
                     File.AppendAllText(secondaryLogFilePath, logEntry);
                 }
                 catch (Exception)
